Code that fades the black overlay has no way to learn when a fade has finished. To load a scene behind a fully black screen, or to act once the screen is clear, a caller has to poll the current state every frame. FadeIn and FadeOut should accept an optional action that runs once the requested fade has completed. It should also run right away when the screen is already in the requested state or there is no overlay. Existing calls without an action must behave exactly as they do today.

The overlay is driven by a small state machine. `_FadeIn` and `_FadeOut` switch to `State.FadeIn` or `State.FadeOut` and reset `deltaImp`. `Update` then feeds `deltaImp.ratio` into the alpha until `deltaImp.isActive` drops, and at that point the state settles into `InWait` or `OutWait`. Nothing outside the class is told when that settling happens. The only way for a caller to know is to read `CurrentState` and compare it against `OutWait` or `InWait` on every frame. The frame classes call `FadeIn()` and `FadeOut()` bare, so any follow-up work they do either ignores the fade or has to poll. That is the gap: starting the fade is supported, but acting on its end is not.

I want an optional completion action on both static entry points. The parameter goes after `delta` with a default of null. The camera code passes only a float, and the frame code passes nothing at all, so those calls still compile and still reach the same private methods with the same delta. With a null action, every branch has to reduce to what happens today. I check that for each branch below.

The completion point has to be exactly the moment the state settles. In `Update`, both fade cases set the wait state inside `if (!deltaImp.isActive)`. I put that into one small method, `FinishFade`, which takes the wait state, assigns it, and then runs the pending action. Order matters here. A natural thing for a callback to do after a fade-out is to start a fade-in. If the callback ran while `currentState` still said `FadeOut`, `_FadeIn` would treat it as a reversal. Worse, the pending field would still hold the callback that is currently running, so clearing or replacing it would interfere with itself. So `FinishFade` sets the state first, copies `onFadeComplete` into a local, clears the field, and only then invokes the local. A callback that starts the next fade then sees a clean `OutWait` or `InWait` and an empty slot.

After `FinishFade` returns, `Update` still assigns `background.color = color` with the alpha taken from this frame's ratio. If a callback has just started the opposite fade, that leftover alpha is the value the previous fade ended on, which is where the new fade starts from visually. The next frame's `Update` takes over from the freshly reset `deltaImp`. I see no flicker risk beyond what a direct call in the same frame already has today.

Then come the semantics in each starting state, which is where most of the thought goes. Consider a `FadeIn` request while the overlay is already clear (`InWait`). Today it is silently ignored. The caller's intent is "continue once the screen is clear", and the screen already is clear. Deferring would leave the action hanging forever, because no further transition will come. So the action runs immediately. With a null action this is still a plain return, as before.

Consider a `FadeIn` request while a fade-in is already running. Today that is also ignored, and the running fade is not restarted. I keep it that way. Restarting would change timing for existing callers who call `FadeIn()` twice. Instead the new action is chained onto the pending one with `+=`. Two callers waiting on the same fade both run, in call order, when it ends. Adding null to a delegate is a no-op, so bare calls are unchanged.

The reversal case is the awkward one. A fade-out is running, with someone waiting for black, and a fade-in is requested. The black screen that caller was waiting for will never arrive. Running their action anyway would let a scene load happen on a visible screen, which is exactly what the action exists to prevent. So reversing replaces the pending action with the new request's action and drops the old one. I document that on the doc comment and at the point of replacement, so nobody is surprised when a cancelled fade's action never runs. `_FadeOut` mirrors all of this with the states swapped. The `None` state is never entered by an instance, since `Awake` sets `OutWait`, so I leave its guard as a plain return.

The static entry points also return early when `UIMng` is not initialized or `FindUI` finds no instance. In those cases there is no overlay to wait for. The same reasoning as the already-there case applies: the action runs at once instead of being lost. `CurrentState` still reports `None` in those cases, and I leave it untouched. I update the summary comment, because it currently says the entry points "do nothing" there, and that stops being fully true once an action is given.

An alternative the code suggests is a static event raised from `Update` whenever a wait state is reached. Every listener would then have to filter by direction and unsubscribe itself, and a listener added for one fade would also fire on unrelated later fades. Another alternative is to keep polling and add a helper property. That does not remove the per-frame check from callers. A per-request action attached to the request is the smallest thing that answers "tell me when this fade is done". I use `System.Action`, which needs `using System;` at the top. Nothing else in the file uses a name that the import would make ambiguous.

Here are two worked examples. First, the overlay is clear (`InWait`) and a caller does `FadeOut(0.2f, LoadNext)`. Today, without the action, the state becomes `FadeOut`, alpha climbs with the delta, and once `deltaImp.isActive` is false the state becomes `OutWait`; the caller learns nothing. With the change the path is identical, and additionally `onFadeComplete` holds `LoadNext` until that same frame, when `FinishFade(State.OutWait)` sets the state and runs `LoadNext` exactly once. A later `FadeIn` does not run it again, because the slot was cleared. Second, the overlay is clear and a caller does `FadeIn(0.2f, Show)`. Today the call returns and nothing happens. After the change the state still does not move, but `Show` runs before `FadeIn` returns.

There is also one detail I keep in mind. `Update` breaks out of a fade case whenever `deltaImp.Update()` returns false, before checking `isActive`. The callback is tied to the same transition as the wait state, so it fires if and only if the state settles. That matches what pollers see today. Whether `DeltaImp` ever reports false on its final step probably needs checking separately, but it is not something this feature changes.

A test should pin down the following: a single waiter runs once, after the state reads the wait state; two waiters on the same running fade both run; a waiter on an already-reached state runs synchronously; a reversed fade drops the earlier waiter; a callback that starts the opposite fade leaves the machine in the new fade state with only its own action pending; and with no `UIMng` the action runs immediately while `CurrentState` stays `None`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,8 @@
     Image background;
     State currentState;
     DeltaImp deltaImp = DeltaImp.zero;
+    // Actions waiting for the running fade to reach its wait state.
+    Action onFadeComplete;
 
     protected override void Awake()
     {
@@ -41,12 +44,12 @@
         {
             case State.FadeIn:
                 // Alpha follows the delta only while it is running; once it stops, the state
-                // settles into its wait state.
+                // settles into its wait state and the waiting actions run.
                 if (!deltaImp.Update()) break;
                 color.a = deltaImp.ratio;
                 if (!deltaImp.isActive)
                 {
-                    currentState = State.InWait;
+                    FinishFade(State.InWait);
                 }
                 break;
             case State.FadeOut:
@@ -54,7 +57,7 @@
                 color.a = deltaImp.ratio;
                 if (!deltaImp.isActive)
                 {
-                    currentState = State.OutWait;
+                    FinishFade(State.OutWait);
                 }
                 break;
             case State.InWait:
@@ -67,49 +70,106 @@
 		background.color = color;
     }
 
-    void _FadeIn(float delta = 0.2f)
+    void FinishFade(State waitState)
     {
-        // Fading in is allowed from black or in the middle of a fade-out. Calls while already
-        // fading in or clear are ignored.
+        currentState = waitState;
+        // Take the actions out first so one of them can safely start the next fade.
+        Action callback = onFadeComplete;
+        onFadeComplete = null;
+        if (null != callback)
+            callback();
+    }
+
+    void _FadeIn(float delta = 0.2f, Action onComplete = null)
+    {
+        // Already clear: nothing to wait for.
+        if (currentState == State.InWait)
+        {
+            if (null != onComplete)
+                onComplete();
+            return;
+        }
+        // Already clearing: wait for the running fade instead of restarting it.
+        if (currentState == State.FadeIn)
+        {
+            onFadeComplete += onComplete;
+            return;
+        }
+        // Fading in is allowed from black or in the middle of a fade-out.
         if (currentState != State.OutWait && currentState != State.FadeOut)
             return;
+        // Reversing a fade-out abandons it, so the actions waiting for it never run.
+        onFadeComplete = onComplete;
         currentState = State.FadeIn;
         deltaImp.Reset(delta, DeltaImp.VariationType.Decrease, true);
     }
 
-    void _FadeOut(float delta = 0.2f)
+    void _FadeOut(float delta = 0.2f, Action onComplete = null)
     {
+        // Already black: nothing to wait for.
+        if (currentState == State.OutWait)
+        {
+            if (null != onComplete)
+                onComplete();
+            return;
+        }
+        // Already darkening: wait for the running fade instead of restarting it.
+        if (currentState == State.FadeOut)
+        {
+            onFadeComplete += onComplete;
+            return;
+        }
         if (currentState != State.InWait && currentState != State.FadeIn)
             return;
 
+        // Reversing a fade-in abandons it, so the actions waiting for it never run.
+        onFadeComplete = onComplete;
         currentState = State.FadeOut;
         deltaImp.Reset(delta, DeltaImp.VariationType.Increase, true);
     }
 
     /// <summary>
-    /// The static entry points do nothing before UIMng is initialized or if no instance exists;
-    /// CurrentState reports None in those cases.
+    /// The static entry points start no fade before UIMng is initialized or if no instance exists;
+    /// CurrentState reports None in those cases and a given onComplete runs at once.
+    /// onComplete runs once the requested fade has finished, or at once if the overlay is
+    /// already in the requested state. It is dropped if the fade is reversed before it ends.
     /// </summary>
-    public static void FadeIn(float delta = 0.2f)
+    public static void FadeIn(float delta = 0.2f, Action onComplete = null)
     {
         if (false == Singleton<UIMng>.isInitialized)
+        {
+            if (null != onComplete)
+                onComplete();
             return;
+        }
 
         FadeInOutUI instance = Singleton<UIMng>.Instance.FindUI<FadeInOutUI>();
         if (null == instance)
+        {
+            if (null != onComplete)
+                onComplete();
             return;
-        instance._FadeIn(delta);
+        }
+        instance._FadeIn(delta, onComplete);
     }
 
-    public static void FadeOut(float delta = 0.2f)
+    public static void FadeOut(float delta = 0.2f, Action onComplete = null)
     {
         if (false == Singleton<UIMng>.isInitialized)
+        {
+            if (null != onComplete)
+                onComplete();
             return;
+        }
 
         FadeInOutUI instance = Singleton<UIMng>.Instance.FindUI<FadeInOutUI>();
         if (null == instance)
+        {
+            if (null != onComplete)
+                onComplete();
             return;
-        instance._FadeOut(delta);
+        }
+        instance._FadeOut(delta, onComplete);
     }
 
     public static State CurrentState
